Placeholder filling in Language rescans the text it has already filled in. A value that holds braces, such as a user's variable name, a forcing order or a file path, can have a later argument written into it. It can also lose a tag to that value. A translation that uses the same numbered tag twice gets only its first occurrence filled. Messages should be built from the dictionary text's own tags only, with every value copied exactly as given. Every occurrence of a numbered tag should get its value. Ordinary templates must give the same output as today.

Today the list overload of ToString keeps one working string, temp, which starts as the dictionary text. It loops over the arguments and rewrites temp once per argument. If temp still contains "{}", the argument replaces the first "{}" found by IndexOf. If it does not, the code scans temp from the start for a brace pair whose contents parse to the current intTag and replaces that pair. Each search runs over the string as it stands after the earlier replacements, so it also searches text that came from earlier arguments rather than from the dictionary.

This causes two faults. The first comes from values that contain braces. Take the text "{1} and {2}" with the arguments "a{2}" and "b". The first pass gives "a{2} and {2}". The second pass finds the "{2}" inside the inserted value first, because the scan starts at j = 0, and the result is "ab and {2}". The correct output is "a{2} and b". Unnumbered tags fail the same way. The text "{} -> {}" with the arguments "{}" and "b" gives "{} -> {}" after the first pass, and the second argument then lands in the copied "{}", giving "b -> {}". An empty value can even create a tag: inside "{{}}" it turns the text into "{}", which the next argument then fills.

These values are real inputs. The exception classes in the simulator and the SFC translator pass output names and file names into these messages, and grafcet forcing orders probably use braces in their own syntax.

The second fault is smaller. Each argument replaces only one tag, because continueW ends the scan at the first match. The text "{1} ... {1}" with ["x"] gives "x ... {1}". A translator who reuses a placeholder, for instance to name a variable twice, gets a raw tag in the message.

My fix is to read the template once, from left to right, and write into a separate StringBuilder. Text already produced is never searched again. This fixes both faults together: a value is appended and left alone, and every tag met in the template is resolved on its own, so a repeated {n} is filled each time. I also considered two smaller changes. One is to move j past the inserted value after each numbered replacement. That helps numbered tags but not the IndexOf("{}") search, which always starts at zero, and it still leaves the second fault. The other is to escape braces in the values before inserting them and restore them afterwards. That needs a marker that can never occur in user text, and it mutates the same string just as before. The single pass is simpler and has no hidden state.

The assignment of arguments to tags has to stay as it is. In the current loop, argument i (counted from 1) goes to an unnumbered slot whenever temp still contains "{}". When values no longer add or remove tags, that happens exactly when i is at most the number of "{}" in the template. Later arguments look for {i}. So I count the "{}" occurrences first, as unnamedCount. Unnumbered slots take listStr[0], listStr[1] and so on in order while arguments remain. A numbered tag n takes listStr[n - 1] only when n > unnamedCount and n ≤ listStr.Count. This keeps the mixed cases as they are. The text "{} and {2}" with ["a","b"] still gives "a and b". The text "{1} and {}" with ["a","b"] still gives "{1} and a", because the first argument goes to the "{}" and no second "{}" or {2} exists. I keep the examples from the old comments and recheck them: "{} to {}" with ["a","b"] still gives "a to b", and "{2} then {1}" with ["x","y"] still gives "y then x".

The new scan finds the next '}' from the current position. It then takes the nearest '{' before it, but not before the current position, as the opening of the tag. Any text before that brace is copied as it is. This pairing matches how IndexOf("{}") found unnumbered tags. With a stray brace, as in "{{1}", it also fills {1} where the old scan jumped past it. I accept that small difference for malformed text, which the dictionaries probably never contain. A '}' with no '{' before it, or a tail with no '}', is copied as literal text.

Tag contents are parsed with int.TryParse instead of Convert.ToInt32 inside a try/catch. Both use NumberStyles.Integer with the current culture, so "{ 1}" and "{+1}" are still treated as tag 1 as before, and no exception is used to end the scan. Contents that are not a number, a number out of range, a tag whose argument is missing, and "{}" slots beyond the last argument all stay in the output exactly as written. That matches the old behaviour of leaving unmatched tags in place. Extra arguments with no tag are ignored as before.

Two other details stay as they are. An unknown key still yields "???", which has no braces, so nothing is substituted, and the header comment's account of that remains true. A null element in listStr appends nothing, just as string concatenation with null produced no text before. A null list throws on listStr.Count in the new code once a tag that could take an argument is met, where it always threw on the foreach before. All existing callers pass a non-null list or go through the one-value overload.

The one-value overload still wraps its value in a list. I add a short comment there saying that it fills the first "{}" or, when there is none, every {1}, and that braces inside the value stay as written. This matters because file names pass through that overload. The header comment also gains a sentence stating that tags are read from the dictionary text alone. The old method comments about j and the catch branch describe a scan that no longer exists, so I rewrite them to describe the new rule.

A test should cover these cases: the two brace-carrying examples above, which must give "a{2} and b" and "{} -> b"; the repeated tag "{1} ... {1}" with ["x"], which must give "x ... x"; the existing examples "{} to {}" and "{2} then {1}"; the mixed "{1} and {}" case; an unknown key, which must return "???"; and a tag such as "{3}" with only two arguments, which must stay literally in the output.

@@ -3,7 +3,8 @@
  * that text with caller values. A concrete subclass supplies the dictionary, and the shared static
  * CurrentLanguage holds the instance in use. The one-value and list overloads both reach the
  * placeholder routine, which starts from the plain lookup, so an unknown key gives "???" with no
- * substitution.
+ * substitution. Tags are taken from the dictionary text alone: a value put into the text is copied
+ * as given, even when it holds braces, and every copy of a numbered tag receives its value.
  */
 namespace LanguageClass
 {
@@ -53,6 +54,8 @@
 			return "???";
 		}
 
+		// Fills the first {} tag, or every {1} tag when the text has no {} tag; braces inside str
+		// stay as written.
 		public string ToString(TextEnum text, string str)
 		{
 			return ToString(text, new System.Collections.Generic.List<string>() { str });
@@ -60,62 +63,60 @@
 
 		public string ToString(TextEnum text, System.Collections.Generic.List<string> listStr)
 		{
-			// Counts argument positions from 1, so the n-th string replaces the tag {n}.
-			int intTag = 1;
-			string temp = ToString(text);
-			foreach(string str in listStr)
+			// Tags are read from the stored text only, never from the values put into it, so a
+			// value holding braces is copied as it is and cannot receive a later argument.
+			string template = ToString(text);
+			// Unnumbered {} tags take priority: the first arguments fill them in order, so
+			// "{} to {}" with ["a","b"] gives "a to b". The other arguments keep their position
+			// counted from 1, so the n-th string replaces every tag {n} when n is past the
+			// arguments used by {} tags. Example: "{2} then {1}" with ["x","y"] gives "y then x".
+			int unnamedCount = 0;
+			int unnamedIndex = template.IndexOf("{}");
+			while (unnamedIndex >= 0)
 			{
-				// Unnumbered {} tags take priority and are filled in order, so "{} to {}" with
-				// ["a","b"] gives "a to b".
-				if (temp.Contains("{}"))
+				unnamedCount++;
+				unnamedIndex = template.IndexOf("{}", unnamedIndex + 2);
+			}
+			int unnamedUsed = 0;
+			System.Text.StringBuilder result = new System.Text.StringBuilder();
+			int pos = 0;
+			while (pos < template.Length)
+			{
+				int close = template.IndexOf('}', pos);
+				if (close < 0)
 				{
-					int index = temp.IndexOf("{}");
-					temp = temp.Substring(0, index) + str + temp.Substring(index + 2, temp.Length - index - 2);
+					result.Append(template, pos, template.Length - pos);
+					break;
 				}
-				else if (temp.Contains("{") && temp.Contains("}"))
+				// The tag opens at the last brace before the closing one; a closing brace with
+				// no opening brace is plain text.
+				int open = template.LastIndexOf('{', close, close - pos + 1);
+				if (open < 0)
 				{
-					// j is the search start; each miss moves it past the last closing brace so the
-					// next numbered tag is tried. Example: "{2} then {1}" with ["x","y"] skips {2}
-					// for tag 1, yielding "{2} then x", then "y then x".
-					int j = 0;
-					bool continueW = false;
-					while(!continueW)
-					{
-						int index = temp.IndexOf("{", j);
-						int index2 = temp.IndexOf("}", j) + 1;
-						try
-						{
-							if (System.Convert.ToInt32(temp.Substring(index + 1, index2 - index - 2)) == intTag)
-							{
-								temp = temp.Substring(0, index) + str + temp.Substring(index2, temp.Length - index2);
-								continueW = true;
-							}
-							else
-							{
-								j = index2;
-							}
-						}
-						catch
-						{
-							// A failed parse or bad Substring lands here; once no closing brace
-							// remains, index2 is 0 and the scan ends, leaving the text unchanged
-							// for this argument.
-							if(index2 <= 0)
-							{
-								continueW = true;
-							}
-							else
-							{
-								j = index2;
-							}
-						}
-					}
+					result.Append(template, pos, close - pos + 1);
+					pos = close + 1;
+					continue;
 				}
-				// Advances even when nothing was replaced, keeping later arguments matched to
-				// their own tag numbers.
-				intTag++;
+				result.Append(template, pos, open - pos);
+				string inner = template.Substring(open + 1, close - open - 1);
+				int tag;
+				if (inner.Length == 0 && unnamedUsed < listStr.Count)
+				{
+					result.Append(listStr[unnamedUsed]);
+					unnamedUsed++;
+				}
+				else if (inner.Length > 0 && int.TryParse(inner, out tag) && tag > unnamedCount && tag <= listStr.Count)
+				{
+					result.Append(listStr[tag - 1]);
+				}
+				else
+				{
+					// A tag that is not a number or has no matching argument stays unchanged.
+					result.Append(template, open, close - open + 1);
+				}
+				pos = close + 1;
 			}
-			return temp;
+			return result.ToString();
 		}
 	}
 }
